In the conflict step of the import wizard, the two grids are matched by row position alone. They hold different values, so sorting on most columns puts a conflict at different positions in each grid. Selecting a record on one side then highlights an unrelated one on the other, and Rename, Overwrite or Ignore can act on the wrong record. Clicking a second column header can also sort the grids in opposite directions.

Selection must always follow the same conflict, both grids must sort the same way, and the selected pair should stay level while scrolling.

The conflict step works only if the row highlighted in one grid and the row highlighted in the other describe the same clash. Today that holds by convention. Both SelectionChanged handlers walk the selected rows of one grid and set Selected on the row with the same r.Index in the other. Nothing compares the conflict id that sits in cell 0 of each row, the same cell removeConflicts uses to look a conflict up.

Position is a fair stand-in for identity only while the grids are in the same order, and the header click breaks that. Each grid sorts on its own values. The imported grid shows what came from the file and the other shows what the database holds, and a conflict exists because the two rows share an equipment id, not because their remaining columns agree. Sorting on any column where they differ can therefore give two different orders.

Take three conflicts with ids 1, 2 and 3. In some column the imported values are A, B, C and the database values are C, B, A. Sorted ascending, dgvImported reads 1, 2, 3 and dgvExisting reads 3, 2, 1. The user clicks the top row of dgvExisting, which is conflict 3. The present handler selects index 0 in dgvImported, which is conflict 1. The rename summary says that its check is on dgvExisting while its loop walks dgvImported, so conflict 1 is the one renamed. That is a data error the user has little chance of noticing.

There is a second defect in the header click itself. The other grid gets Descending whenever the clicked grid reports Ascending, without asking which column that order belongs to. If dgvImported is ascending on column 2 and the user clicks column 3, the grid's own automatic sort starts the new column ascending, while dgvExisting is told to sort column 3 descending. Even columns with identical values then run in opposite directions. Checking SortedColumn as well gives Ascending here, and Descending only on a second click of the same column.

Fixing the direction alone is not enough, because the values still differ. The cleanest picture would be to force one grid into the exact order of the other, but Sort takes a column and a direction, so that needs a shared order column in both conflict tables. The rename and overwrite steps copy grid cells into the queued record by position, and an extra column risks upsetting that copy. I prefer to accept that a pair may sit at different indices and make everything that relates the grids go through the conflict id.

For selection I collect the ids of the selected source rows into a set and make one pass over the target, selecting each row whose id is in the set. A lookup per selected row would be quadratic when the user selects everything in a long list that is sorted differently. With an empty selection the pass is skipped. In the example, clicking conflict 3 now selects index 2 in dgvImported, which is conflict 3. An id with no counterpart simply selects nothing, much as an index past the end does today.

Highlighting the right row does not help if it is off screen, so the alignment has to change too. At present the first displayed index is copied across. I keep that rule but shift it by the distance between the selected row and its partner. If both are at the same index the distance is 0 and the result equals today's. If the source row is at index 40 with the first displayed row at 35, and its partner is at 10, the target starts at 5, so both rows are five down from the top. The result is clamped to the valid range, which also means that a grid with fewer rows moves to its last row where the present code leaves it alone.

When several rows are selected, one has to serve as the reference. The current row is normally the one the user just clicked, so I use it if it is selected and fall back to the first entry of SelectedRows otherwise. With nothing selected the distance is 0 and the grids line up by index as they do now, which is sensible since there is no pair to keep level.

The scroll handlers need the same distance, or the first turn of the wheel undoes the alignment. Off Mono they can call the same routine. On Mono the code sets the scroll bar in pixels, so I turn the row distance into pixels with the row template's height and clamp to the bar's range. That is exact only for uniform row heights. I take that to be the case here, but it should be checked on Mono.

The echo protection in scrolling also has to get stricter. m_Scroll is put back to true only when the next Scroll event arrives from either grid. If an assignment moves nothing, no echo arrives and the next real scroll is swallowed. Clamping makes such no-op assignments more likely, so the flag is restored explicitly at the end. The horizontal assignment can also consume the flag before the vertical one, which would let a clamped target drag the source back, so the flag is lowered again in between. Scrolling caused by the selection sync is ignored altogether, because it is already aligned.

Removal deserves care once ids are read from cells. removeConflicts takes a row out of the database side first and the imported side second, and a bound grid may raise SelectionChanged while it is dropping a row, when its rows and its data briefly disagree. Reading cell 0 at that moment could give a neighbour's id or fail. I therefore hold m_Selecting for the whole loop, release it in a finally so a failed removal does not leave mirroring switched off, and mirror once from dgvImported at the end. Rename, which keeps its selection after a failure, then still shows matching pairs.

Because the pairs of handlers differ only in which grid is the source, the selection and sort logic moves into shared routines that take source and target. That is worth doing here, since a rule about identity that lives in two copies is the sort of thing that drifts. The scroll handlers keep their shape, as their Mono branch is awkward to restructure without a way to try it. Everything new is private and the event handler signatures are untouched, so the form that opens the wizard and the import tests that construct it are unaffected.

One assumption carries the design: cell 0 of dgvExisting must hold the same conflict id as cell 0 of dgvImported. The rename code finds rows in both conflict tables with one id, and the header click already relies on a shared column layout, so it is very probably true. The code that fills the grids should be checked for it all the same.

A test should load a few conflicts whose values order differently on each side, sort on that column and select a row in each grid in turn, asserting that the ids in cell 0 match rather than the indices. It should click a second header while the first is ascending and expect both grids ascending. It should also remove one conflict of several and confirm that the remaining selections still pair up, and that with equal orders the first displayed rows agree as before.

@@ -29,7 +29,7 @@
         #region methods...
         /// <summary>
         /// The check is on dgvExisting but the loop walks dgvImported; the SelectionChanged
-        /// handlers keep the two selections row-for-row equal. Failures for individual rows are
+        /// handlers keep the two selections on the same conflicts. Failures for individual rows are
         /// gathered and reported in one message after the loop.
         /// </summary>
         private void btnRename_Click(object sender, EventArgs e)
@@ -168,14 +168,26 @@
         {
             // Works from the last array entry back to the first. Each grid row is matched to its
             // conflict by the key in cell 0.
-            for (int i = rowsToRemove.Length - 1; i >= 0; i--)
-            {
-                // Faster to use the IndexOf to remove from a logical table
-                int position = m_InputDataConflicts.Rows.IndexOf(m_InputDataConflicts.Rows.Find(rowsToRemove[i].Cells[0].Value));
-                // Delete from both Conflict tables together
-                m_AflDatabaseConflicts.Rows.RemoveAt(position);
-                m_InputDataConflicts.Rows.RemoveAt(position);
-            }
+            // Mirroring is held off meanwhile, because a grid that is dropping a row can report
+            // selection changes before its cells match the table again.
+            m_Selecting = true;
+            try
+            {
+                for (int i = rowsToRemove.Length - 1; i >= 0; i--)
+                {
+                    // Faster to use the IndexOf to remove from a logical table
+                    int position = m_InputDataConflicts.Rows.IndexOf(m_InputDataConflicts.Rows.Find(rowsToRemove[i].Cells[0].Value));
+                    // Delete from both Conflict tables together
+                    m_AflDatabaseConflicts.Rows.RemoveAt(position);
+                    m_InputDataConflicts.Rows.RemoveAt(position);
+                }
+            }
+            finally
+            {
+                m_Selecting = false;
+            }
+            // Whatever is still selected is paired up again in one go.
+            mirrorSelection(dgvImported, dgvExisting);
         }
 
         /// <summary>
@@ -214,19 +226,29 @@
         }
 
         /// <summary>
-        /// A header click (row index -1) sorts the other grid on the same column index: descending
-        /// when this grid reports Ascending, otherwise ascending. Both grids must therefore share
-        /// their column layout.
+        /// Sorts target on the column clicked in source, in the direction source itself is about
+        /// to take: descending only when that same column is already sorted ascending. The grids
+        /// hold different values, so a pair can still end up at different row indices.
+        /// </summary>
+        private void sortOtherGrid(DataGridView source, DataGridView target, int columnIndex)
+        {
+            ListSortDirection direction = ListSortDirection.Ascending;
+            if (source.SortedColumn != null && source.SortedColumn.Index == columnIndex &&
+                source.SortOrder == SortOrder.Ascending)
+                direction = ListSortDirection.Descending;
+            target.Sort(target.Columns[columnIndex], direction);
+        }
+
+        /// <summary>
+        /// A header click (row index -1) sorts the other grid on the same column index and in the
+        /// same direction. Both grids must therefore share their column layout.
         /// </summary>
         private void dgvImported_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex == -1)
             {
                 // Select all is bad because you can't use ctrl-c for this reason, so we'll sort instead
-                if (dgvImported.SortOrder == SortOrder.Ascending)
-                    dgvExisting.Sort(dgvExisting.Columns[e.ColumnIndex], ListSortDirection.Descending);
-                else
-                    dgvExisting.Sort(dgvExisting.Columns[e.ColumnIndex], ListSortDirection.Ascending);
+                sortOtherGrid(dgvImported, dgvExisting, e.ColumnIndex);
             }
         }
 
@@ -239,10 +261,7 @@
             if (e.RowIndex == -1)
             {
                 // Select all is bad because you can't use ctrl-c for this reason, so we'll sort instead
-                if (dgvExisting.SortOrder == SortOrder.Ascending)
-                    dgvImported.Sort(dgvImported.Columns[e.ColumnIndex], ListSortDirection.Descending);
-                else
-                    dgvImported.Sort(dgvImported.Columns[e.ColumnIndex], ListSortDirection.Ascending);
+                sortOtherGrid(dgvExisting, dgvImported, e.ColumnIndex);
             }
         }
 
@@ -252,51 +271,86 @@
         /// </summary>
         private void dgvImported_SelectionChanged(object sender, EventArgs e)
         {
+            mirrorSelection(dgvImported, dgvExisting);
+        }
+
+        /// <summary>
+        /// Mirror of dgvImported_SelectionChanged, with dgvExisting as the source.
+        /// </summary>
+        private void dgvExisting_SelectionChanged(object sender, EventArgs e)
+        {
+            mirrorSelection(dgvExisting, dgvImported);
+        }
+
+        /// <summary>
+        /// Selects in target the rows that show the same conflicts as the rows selected in source.
+        /// Rows are paired by the conflict id in cell 0, never by index, because the two grids can
+        /// be in different orders.
+        /// </summary>
+        private void mirrorSelection(DataGridView source, DataGridView target)
+        {
             if (!m_Selecting)
             {
                 m_Selecting = true;
-                dgvExisting.ClearSelection();
-                // Rows are paired by index alone, so row 3 here selects row 3 there. Indices
-                // beyond the other grid's row count are skipped.
-                foreach (DataGridViewRow r in dgvImported.SelectedRows)
+                target.ClearSelection();
+                HashSet<object> conflictIds = new HashSet<object>();
+                foreach (DataGridViewRow r in source.SelectedRows)
                 {
                     // Using Contains instead of the more efficient Exists because Exists is bugged
-                    if (dgvImported.Rows.Contains(r) && dgvExisting.Rows.Count > r.Index)
-                        dgvExisting.Rows[r.Index].Selected = true;
-                }
-                // Aligns the first visible row as well. -1 means no row is displayed and is
-                // skipped, as is any index past the other grid's end.
-                if (dgvExisting.Rows.Count > dgvImported.FirstDisplayedScrollingRowIndex &&
-                    dgvImported.FirstDisplayedScrollingRowIndex >= 0)
-                {
-                    dgvExisting.FirstDisplayedScrollingRowIndex = dgvImported.FirstDisplayedScrollingRowIndex;
-                }
+                    if (source.Rows.Contains(r))
+                        conflictIds.Add(r.Cells[0].Value);
+                }
+                if (conflictIds.Count > 0)
+                {
+                    foreach (DataGridViewRow r in target.Rows)
+                    {
+                        if (conflictIds.Contains(r.Cells[0].Value))
+                            r.Selected = true;
+                    }
+                }
+                alignFirstRow(source, target);
                 m_Selecting = false;
             }
         }
 
         /// <summary>
-        /// Mirror of dgvImported_SelectionChanged, with dgvExisting as the source.
-        /// </summary>
-        private void dgvExisting_SelectionChanged(object sender, EventArgs e)
-        {
-            if (!m_Selecting)
-            {
-                m_Selecting = true;
-                dgvImported.ClearSelection();
-                foreach (DataGridViewRow r in dgvExisting.SelectedRows)
-                {
-                    // Using Contains instead of the more efficient Exists because Exists is bugged
-                    if (dgvExisting.Rows.Contains(r) && dgvImported.Rows.Count > r.Index)
-                        dgvImported.Rows[r.Index].Selected = true;
-                }
-                if (dgvImported.Rows.Count > dgvExisting.FirstDisplayedScrollingRowIndex &&
-                    dgvExisting.FirstDisplayedScrollingRowIndex >= 0)
-                {
-                    dgvImported.FirstDisplayedScrollingRowIndex = dgvExisting.FirstDisplayedScrollingRowIndex;
-                }
-                m_Selecting = false;
-            }
+        /// Returns how many rows further down target shows the conflict selected in source. The
+        /// current row is used if it is selected, otherwise the first selected one. The result is
+        /// 0 when nothing is selected or the conflict has no row in target.
+        /// </summary>
+        private int getPairOffset(DataGridView source, DataGridView target)
+        {
+            DataGridViewRow anchor = source.CurrentRow;
+            if ((anchor == null || !anchor.Selected) && source.SelectedRows.Count > 0)
+                anchor = source.SelectedRows[0];
+            if (anchor == null || !anchor.Selected || !source.Rows.Contains(anchor))
+                return 0;
+
+            object conflictId = anchor.Cells[0].Value;
+            // While both grids are in the same order, the pair is found without a search.
+            if (anchor.Index < target.Rows.Count &&
+                object.Equals(target.Rows[anchor.Index].Cells[0].Value, conflictId))
+                return 0;
+            foreach (DataGridViewRow r in target.Rows)
+            {
+                if (object.Equals(r.Cells[0].Value, conflictId))
+                    return r.Index - anchor.Index;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Scrolls target so that the selected pair is level in both grids, as far as the ends of
+        /// target allow.
+        /// </summary>
+        private void alignFirstRow(DataGridView source, DataGridView target)
+        {
+            int first = source.FirstDisplayedScrollingRowIndex;
+            // -1 means no row is displayed
+            if (first < 0 || target.Rows.Count == 0)
+                return;
+            first += getPairOffset(source, target);
+            target.FirstDisplayedScrollingRowIndex = Math.Max(0, Math.Min(first, target.Rows.Count - 1));
         }
 
         /// <summary>
@@ -305,15 +359,19 @@
         /// </summary>
         private void dgvImported_Scroll(object sender, ScrollEventArgs e)
         {
-            if (dgvImported.FirstDisplayedScrollingRowIndex > -1)
+            // Scrolling caused by the selection sync is already aligned.
+            if (!m_Selecting && dgvImported.FirstDisplayedScrollingRowIndex > -1)
             {
                 if (m_Scroll)
                 {
                     m_Scroll = false;
                     dgvExisting.HorizontalScrollingOffset = dgvImported.HorizontalScrollingOffset;
+                    // The horizontal echo may have flipped the flag back already.
+                    m_Scroll = false;
                     // On Mono, the other grid's private verticalScrollBar field is set directly to
-                    // this grid's pixel offset. If that field is not found, only the horizontal
-                    // offset is synced. Elsewhere the first displayed row index is copied.
+                    // this grid's pixel offset, shifted by the distance between the selected pair.
+                    // If that field is not found, only the horizontal offset is synced. Elsewhere
+                    // alignFirstRow does the same in whole rows.
                     if (MonoSupport.IsRunningOnMono)
                     {
                         System.Reflection.FieldInfo vsbProperty = typeof(DataGridView).GetField("verticalScrollBar",
@@ -321,13 +379,17 @@
                         if (vsbProperty != null)
                         {
                             VScrollBar vsb = (VScrollBar)vsbProperty.GetValue(dgvExisting);
-                            vsb.Value = dgvImported.VerticalScrollingOffset;
+                            int offset = dgvImported.VerticalScrollingOffset +
+                                getPairOffset(dgvImported, dgvExisting) * dgvExisting.RowTemplate.Height;
+                            vsb.Value = Math.Max(vsb.Minimum, Math.Min(vsb.Maximum, offset));
                         }
                     }
                     else
                     {
-                        dgvExisting.FirstDisplayedScrollingRowIndex = dgvImported.FirstDisplayedScrollingRowIndex;
+                        alignFirstRow(dgvImported, dgvExisting);
                     }
+                    // No echo comes when the other grid did not move, so reset the flag here too.
+                    m_Scroll = true;
                 }
                 else m_Scroll = true;
             }
@@ -337,12 +399,13 @@
         /// </summary>
         private void dgvExisting_Scroll(object sender, ScrollEventArgs e)
         {
-            if (dgvExisting.FirstDisplayedScrollingRowIndex > -1)
+            if (!m_Selecting && dgvExisting.FirstDisplayedScrollingRowIndex > -1)
             {
                 if (m_Scroll)
                 {
                     m_Scroll = false;
                     dgvImported.HorizontalScrollingOffset = dgvExisting.HorizontalScrollingOffset;
+                    m_Scroll = false;
                     if (MonoSupport.IsRunningOnMono)
                     {
                         System.Reflection.FieldInfo vsbProperty = typeof(DataGridView).GetField("verticalScrollBar",
@@ -350,13 +413,16 @@
                         if (vsbProperty != null)
                         {
                             VScrollBar vsb = (VScrollBar)vsbProperty.GetValue(dgvImported);
-                            vsb.Value = dgvExisting.VerticalScrollingOffset;
+                            int offset = dgvExisting.VerticalScrollingOffset +
+                                getPairOffset(dgvExisting, dgvImported) * dgvImported.RowTemplate.Height;
+                            vsb.Value = Math.Max(vsb.Minimum, Math.Min(vsb.Maximum, offset));
                         }
                     }
                     else
                     {
-                        dgvImported.FirstDisplayedScrollingRowIndex = dgvExisting.FirstDisplayedScrollingRowIndex;
+                        alignFirstRow(dgvExisting, dgvImported);
                     }
+                    m_Scroll = true;
                 }
                 else m_Scroll = true;
             }
